When these Codex configuration tests fail, they often say little about why. A missing `[mcp_servers.` table makes the truncation step throw a bare range error instead of failing an assertion. A null recorded MCP configuration surfaces as a NullReferenceException. The final state check folds three flags into one "expected False". Failures should name the flag or table at fault, and show the file contents where that helps.

The round trip test checks the state just after `ApplyAsync` with plain `Assert.True` calls. If `IsConfigured` comes back false, the report is only "Expected: True, Actual: False". The config file that was just written is the obvious thing to look at, and it is not shown. The recorded MCP configuration is read with `codex.GetMcpConfiguration()!`. If the service records nothing, the next line throws a NullReferenceException inside the tuple comparison, and that looks like a bug in the test rather than a failed expectation. At the end of the same test, `Assert.False(codex.WasEnabled() || codex.WasGatewayEnabled() || codex.WasMcpEnabled())` collapses three independent facts into one boolean. A failure there cannot tell which flag `DeactivateAsync` left behind.

In the MCP table test, `content[..content.IndexOf("[mcp_servers.", StringComparison.Ordinal)]` assumes the table exists. If `ApplyAsync` with the gateway flag false writes no `[mcp_servers.` header, or writes it in another form, `IndexOf` returns -1. The range `..-1` then throws ArgumentOutOfRangeException before any assertion runs. The earlier `Assert.True(codex.IsConfigured(Url, false, mcp))` might still pass if `IsConfigured` looks for the table in some other way. Either way, the crash hides the real problem, which is that the expected table was never written.

I want each of these to fail as a clear assertion. For the slice, I compute the index once and assert `cut >= 0` with a message that includes the file contents, then slice with `content[..cut]`. For example, if the file holds only `model = "gpt-5"\n`, the current lines throw a range error. The new lines fail with "ApplyAsync did not write an [mcp_servers.] table" followed by that text. When the header is present, say at position 20, both versions write the same first 20 characters, so the passing path is unchanged. The comment above the cut describes only the truncation, so I extend it to say what happens when the table is absent.

For the recorded configuration, I use `Assert.NotNull(recorded)` instead of the null-forgiving operator. The nullable attributes on `Assert.NotNull` should let the compiler treat `recorded` as non-null afterwards, and a missing record then fails with a named assertion. I split the final combined check into three `Assert.False` calls, one per flag, each with a message naming the flag that is still true after `DeactivateAsync`. Splitting loosens nothing: the combined condition is false exactly when all three are false. The post-apply `IsConfigured` assertion gains a message that includes the current file text. Reading the file eagerly for that message is harmless, because the test wrote it before the apply.

No check is dropped or weakened. Every assertion still tests the same condition, and the only new checks are `Assert.NotNull(recorded)` and `cut >= 0`, preconditions the following lines already relied on implicitly. The residue test already reports clearly through `HasResidualConfiguration`, so I leave it alone.

@@ -49,10 +49,12 @@
         // The key "kp_user_abc" is short, so for this service the key length is not checked.
         await codex.ApplyAsync(Url, "kp_user_abc", "auto", true, mcp);
 
-        Assert.True(codex.IsConfigured(Url, true, mcp));
-        Assert.True(codex.WasGatewayEnabled());
-        Assert.True(codex.WasMcpEnabled());
-        var recorded = codex.GetMcpConfiguration()!;
+        Assert.True(codex.IsConfigured(Url, true, mcp),
+            $"IsConfigured is false right after ApplyAsync; config.toml holds:\n{File.ReadAllText(config)}");
+        Assert.True(codex.WasGatewayEnabled(), "WasGatewayEnabled is false after applying with the gateway on");
+        Assert.True(codex.WasMcpEnabled(), "WasMcpEnabled is false after applying with an MCP server");
+        var recorded = codex.GetMcpConfiguration();
+        Assert.NotNull(recorded);
         Assert.Equal((mcp.Name, mcp.Url), (recorded.Name, recorded.Url));
 
         await codex.DeactivateAsync();
@@ -62,7 +64,9 @@
         Assert.Equal(original, File.ReadAllBytes(config));
         Assert.Equal("alias ll='ls -l'\n", File.ReadAllText(bashrc));
         Assert.False(File.Exists(Path.Combine(root, ".zshrc")));
-        Assert.False(codex.WasEnabled() || codex.WasGatewayEnabled() || codex.WasMcpEnabled());
+        Assert.False(codex.WasEnabled(), "WasEnabled is still true after DeactivateAsync");
+        Assert.False(codex.WasGatewayEnabled(), "WasGatewayEnabled is still true after DeactivateAsync");
+        Assert.False(codex.WasMcpEnabled(), "WasMcpEnabled is still true after DeactivateAsync");
     }
 
     [Fact]
@@ -78,8 +82,11 @@
         var content = File.ReadAllText(config);
         Assert.DoesNotContain("[model_providers.", content);
         // Cuts the file just before its "[mcp_servers." table, which leaves whatever came before
-        // it.
-        File.WriteAllText(config, content[..content.IndexOf("[mcp_servers.", StringComparison.Ordinal)]);
+        // it. If the table was never written, the test fails here with the file contents instead
+        // of a range error from the slice.
+        var cut = content.IndexOf("[mcp_servers.", StringComparison.Ordinal);
+        Assert.True(cut >= 0, $"ApplyAsync did not write an [mcp_servers.] table; config.toml holds:\n{content}");
+        File.WriteAllText(config, content[..cut]);
 
         // IsConfigured reads the file itself, not only the recorded state, so the missing table
         // makes it false.
